The cloud import test only tidies up when everything goes well. If the download or the import throws, the project folder it puts in the stand-in cloud stays behind, as does any file already downloaded. Its last check is also weak. It says the download's own folder goes with the file, but it runs after the test has deleted the whole cloud project, and nothing confirms the file was ever on disk. Cleanup should happen whether or not the test passes, and the check should prove that deleting a download removes that download and leaves the cloud's model alone.

The test writes a model into a fresh project folder under LocalCloud.Folder, downloads it, imports it, and then calls DeleteDownload and Directory.Delete in the middle of the method body. Those two calls are plain statements, so they only run if everything before them returns. If AuthenticateAsync gives false, the assertion throws and the project folder stays. If ImportRunner.Import throws, both the project folder and the temporary copy stay. The stand-in cloud's folder then gathers one "import-" directory for each failing run.

The second weakness is in the order. Directory.Delete on the project folder runs before the closing assertion that the download's folder is gone. That assertion is meant to speak about DeleteDownload alone, but by then the test has removed a whole tree itself. Nothing earlier shows that the downloaded path was a real file either, so the absence of its folder at the end is weaker evidence than it looks.

Take a concrete case. Suppose the download call returned the path of house.trb inside the project's own Models folder, and DeleteDownload did nothing. Under the present lines the import reads the file, Directory.Delete clears the project with Models in it, and Assert.False on the folder passes although nothing was cleaned up by the code under test. With the project folder still standing at that point, Models still exists and the same assertion fails. If DeleteDownload instead removed Models along with the file, the folder assertion would pass, but a check that the cloud's model is still there would fail. Either way the fault shows.

For the other case, let Import throw. Today control leaves the method before DeleteDownload, and both folders remain on disk. With the cleanup in Dispose, xUnit still disposes the test class instance after the failure, the project directory is deleted, and DeleteDownload is called because the file still exists. The original exception remains the reason the test fails.

I considered a try/finally around the body. It would work, but it pushes the whole test one level deeper and needs the local path declared outside the block anyway. xUnit builds a new instance of the class for each test, so IDisposable fits well: the project id becomes a readonly field with a fresh Guid per instance, a small property gives its folder, and the test body keeps its flat shape. The method keeps its name and its Fact attribute, so nothing changes in how it is found or run.

Dispose also runs for any test in the class that never touches the cloud, so it has to cope with having nothing to do. Directory.Exists guards the project folder, and File.Exists returns false for a null path, which covers a test that never downloads and one that fails before the download finishes. On a passing run the file is already gone by then, so DeleteDownload is not called a second time. I prefer that guard to relying on the method tolerating a repeated call, which I would otherwise have to check.

I do not want Dispose to remove the parent folder of the download recursively on its own. If a regression ever placed the file directly in the shared temporary directory, that would wipe far more than this test made. Going through DeleteDownload leaves the decision with the code that created the folder. A leftover empty folder after a broken DeleteDownload is a small price, and the assertion reports that fault in any case.

What the test should pin down is the full sequence: the file exists straight after the download, DeleteDownload runs after the import, the download's folder is then gone, and the source model in the cloud folder is still present. The existing checks on the file name, the import outcome, the two basic walls, the floor and the roof all stay as they are. The explicit DeleteDownload call stays in the body too, because it is part of what is being tested and not merely tidying.

@@ -23,32 +23,54 @@
     /// its preview and progress windows are past (the same joins as tests/Import).
     /// </summary>
     [Collection("Import")]
-    public class CloudImportTests
+    public class CloudImportTests : IDisposable
     {
+        private readonly string _projectId = "import-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>Where the download was put; null until a test has downloaded something.</summary>
+        private string _local;
+
+        /// <summary>The test's own project in the stand-in cloud.</summary>
+        private string ProjectFolder => Path.Combine(LocalCloud.Folder, _projectId);
+
+        /// <summary>
+        /// Runs after a failed test as well, so that neither the cloud project nor a download
+        /// the test did not get to delete is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(ProjectFolder))
+                Directory.Delete(ProjectFolder, true);
+            if (File.Exists(_local))
+                TrimbleConnectService.DeleteDownload(_local);
+        }
+
         [Fact]
         public async Task A_trb_in_a_cloud_project_folder_is_downloaded_and_becomes_the_house_in_the_document()
         {
-            string projectId = "import-" + Guid.NewGuid().ToString("N");
-            string models = Path.Combine(LocalCloud.Folder, projectId, "Models");
+            string models = Path.Combine(ProjectFolder, "Models");
+            string source = Path.Combine(models, "house.trb");
             Directory.CreateDirectory(models);
-            File.WriteAllBytes(Path.Combine(models, "house.trb"), HouseModel.Write());
+            File.WriteAllBytes(source, HouseModel.Write());
             var auth = new TrimbleAuthenticationProvider(new HttpClient(new LocalServers()));
             Assert.True(await auth.AuthenticateAsync());
 
-            string local = await TrimbleConnectService.DownloadTrbToTempFileAsync(
-                auth.GetUserAccessTokenAsync, projectId, null, projectId + "/Models/house.trb", null, "house.trb");
+            _local = await TrimbleConnectService.DownloadTrbToTempFileAsync(
+                auth.GetUserAccessTokenAsync, _projectId, null, _projectId + "/Models/house.trb", null, "house.trb");
+            Assert.True(File.Exists(_local));
             var project = new RevitProject();
-            var run = ImportRunner.Import(project, local, new TestProgress(), HouseModel.Selection());
-            TrimbleConnectService.DeleteDownload(local);
-            Directory.Delete(Path.Combine(LocalCloud.Folder, projectId), true);
+            var run = ImportRunner.Import(project, _local, new TestProgress(), HouseModel.Selection());
+            TrimbleConnectService.DeleteDownload(_local);
 
-            Assert.Equal("house.trb", Path.GetFileName(local));
+            Assert.Equal("house.trb", Path.GetFileName(_local));
             Assert.Equal(ImportOutcome.Succeeded, run.Outcome);
             Assert.Equal(2, project.All<Wall>().Count(w => w.WallType.Kind == WallKind.Basic));
             Assert.Single(project.All<Floor>());
             Assert.Single(project.All<RoofBase>());
-            // The download's own folder goes with the file.
-            Assert.False(Directory.Exists(Path.GetDirectoryName(local)));
+            // The download's own folder goes with the file; the cloud keeps the model it came from.
+            // The cloud project is still in place here, so only DeleteDownload can have removed anything.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(_local)));
+            Assert.True(File.Exists(source));
         }
 
         /// <summary>
